Computing the buffer digest of a Loro value examines the same nodes again and again. The whole tree is searched for a binary before hashing starts, and then every map on the way down searches all of its entries again, so a buffer under several nested maps is looked for once per level above it. The cost grows with depth as well as size. The digest should be produced in a single walk over the value. Every digest must stay byte for byte what it is today, and values without any binary must still give null.

BufferDigest starts by calling HoldsBuffer on the root, a recursive search that stops at the first Binary it meets. Only if that succeeds does it create the SHA-256 hash and call AppendBuffers. So even the simplest value that holds a buffer is entered twice: once to learn that a buffer exists, once to hash it.

The larger cost sits in the map case. AppendBuffers needs to know whether an entry holds a buffer before it hashes the entry's key, because a key with nothing binary beneath it must not join the digest. It gets that answer by calling HoldsBuffer on each entry's value, which is again a full recursive search. The recursion then enters the chosen entries, and each nested map asks the same question about its own entries.

Take a root map whose "a" entry is a map, whose "b" entry is a map, whose "c" entry is a Binary. The first check calls HoldsBuffer on four nodes. The root map then calls it on three, the map under "a" on two, and the map under "b" on one. That is ten calls to search a tree of four nodes, on top of the four AppendBuffers calls that do the work. A buffer-free branch deep in such a tree is also worse than it looks, since every map above it may search it to the end.

The root of this is ordering: the key precedes the bytes in the hash, but whether the key belongs there is known only after going below it. The present code resolves that by looking ahead. I prefer to hold the key back. If the walk remembers which keys lie on the path to the current node and writes them only when it reaches a Binary, the question never needs asking in advance.

That state belongs in a small private type, which I call BufferHasher. It keeps the keys on the current path and a count, _hashedKeys, of how many of them are already in the hash. EnterKey adds a key, AppendBuffer writes the keys not yet written and then the bytes, and LeaveKey drops the last key and lowers the count if it now exceeds the path length.

The count is what makes siblings come out right. Suppose "files" holds "img" and "thumb", both Binary. Reaching "img" writes "files", "img" and the first buffer, and the count is two. Leaving "img" brings it to one, so reaching "thumb" writes only "thumb" and the second buffer. The parent key appears once, ahead of its first buffer, which is the sequence the present recursion gives. A list under a key behaves the same way: its first buffer brings the key along, and later ones follow without it.

A mixed value shows the pruning. Let the root hold "note" as a string, "tags" as a list of two strings, and "files" as a map with "img" as the bytes 1, 2 and "meta" as a list of one string. Today HoldsBuffer rejects "note", "tags" and "meta", so the hash receives "files", "img" and the two bytes. In the new walk "note" is skipped, "files" and "img" are written when the bytes are reached, and "meta" and "tags" are entered and left without reaching a buffer. The hash receives the same three pieces in the same order.

I considered collecting the pieces into a list and deleting a key again when nothing followed it. That is also a single walk, but it keeps every encoded key of the digest alive until the end, and deletion is a less direct way to say that the key was never needed. Caching the HoldsBuffer answers per node would keep two walks and add a dictionary whose behaviour depends on how LoroValue compares. Holding keys back needs neither.

Maps still need their entries sorted ordinally, and I don't want to sort scalars that cannot matter. A shallow check, CanHoldBuffer, accepts Binary, List and Map by type alone and never recurses. The list of candidates is still created lazily, so a map of plain scalars allocates nothing for it. The trade is that a list of strings now takes part in the sort where the deep search would have excluded it. That is a few extra comparisons against a repeated search of the subtree, and keys are unique within a map, so the additional entries cannot disturb the relative order of the others.

The null result needs its own care, since the up-front check disappears. BufferHasher creates its IncrementalHash on the first AppendBuffer call, and Finish returns null if that never happened. A list of two strings therefore still gives null, and no hash object is made for it. A list with one empty Binary calls AppendBuffer with an empty array, which creates the hash, so the documented 32-byte result stands. Testing for a first call rather than for a byte count is what keeps those two cases apart.

The digest itself must not move. Callers probably store it or compare it with earlier ones, so any change in framing, key encoding or order would make unchanged content look changed. Keys are still encoded as UTF-8, keys and buffers still go through AppendFramed, lists keep their stored order, and the ordinal comparison is the same one. Callers see the same signature and the same results, with only the amount of work differing.

The boolean that AppendBuffers returns loses its purpose. BufferDigest ignores it already, as does the map case when it recurses; only the list case folds it into its own return value. With the hasher knowing whether a buffer arrived, the method can return nothing and the list case becomes a plain loop. The hash has to be released as it is now, so BufferHasher is disposable and BufferDigest holds it in a using declaration, which also covers an exception halfway through the walk. The comments that describe HoldsBuffer and the old return value have to follow.

There is a small cost in the other direction: each call now creates the hasher and its path list, even for a scalar. I accept that, because the same call still creates no SHA-256 instance unless there is something to hash. The walk is still recursive, so its stack use still grows with nesting depth; I leave that alone.

A test should pin the digests against fixed expected values computed from the framing by hand, not against a second call of the same method. The cases worth having are the nested "a", "b", "c" map, two buffers under one parent key, the mixed value with its buffer-free siblings on both sides of the buffer in key order, and a list of buffers under a key. Alongside those, null for a map containing only empty lists and nested scalar maps, a non-null hash for an empty Binary, and equal digests for maps filled in different orders would cover the remaining edges.

@@ -1,9 +1,10 @@
 /*
  * Reads typed scalars out of Loro values with pattern matching, returning a default or null when
  * the variant does not match, and adds a structural equality check and a SHA-256 digest over only
- * the binary payloads a value holds. BufferDigest asks HoldsBuffer whether any Binary exists
- * anywhere in the tree, then AppendBuffers walks it and feeds each byte array through
- * AppendFramed. AsValueLike wraps a value in a private adapter for APIs that take LoroValueLike.
+ * the binary payloads a value holds. BufferDigest walks the tree once with AppendBuffers, which
+ * hands map keys and byte arrays to a private BufferHasher; the hasher holds a key back until a
+ * Binary turns up beneath it, so buffer-free branches leave no trace in the digest. AsValueLike
+ * wraps a value in a private adapter for APIs that take LoroValueLike.
  */
 namespace Pro.Entity.Extensions;
 
@@ -62,76 +63,63 @@
 
     /// <summary>
     /// Returns null when the tree has no Binary at all; a List of two strings gives null, while a
-    /// List holding one empty Binary still gives a 32-byte hash.
+    /// List holding one empty Binary still gives a 32-byte hash. The tree is walked only once,
+    /// however deeply the buffers are nested.
     /// </summary>
     public static byte[]? BufferDigest(this LoroValue value)
     {
-        if (!value.HoldsBuffer())
-            return null;
-
-        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        AppendBuffers(hash, value);
-        return hash.GetHashAndReset();
-    }
-
-    /// <summary>
-    /// Used both to skip buffer-free values up front and to choose which map entries join the
-    /// digest; strings, numbers and nulls never count.
-    /// </summary>
-    private static bool HoldsBuffer(this LoroValue value)
-        => value switch
-        {
-            LoroValue.Binary => true,
-            LoroValue.List { Value: var values } => values.Any(HoldsBuffer),
-            LoroValue.Map { Value: var values } => values.Values.Any(HoldsBuffer),
-            _ => false,
-        };
-
-    /// <summary>
-    /// Returns whether anything was appended; lists are hashed in stored order, so reordering
-    /// buffers changes the digest.
-    /// </summary>
-    private static bool AppendBuffers(IncrementalHash hash, LoroValue value)
+        using var hasher = new BufferHasher();
+        AppendBuffers(hasher, value);
+        return hasher.Finish();
+    }
+
+    /// <summary>
+    /// Shallow check that keeps scalar map entries out of the sort; a List or Map passes even when
+    /// no Binary lies inside it, which only the walk itself finds out.
+    /// </summary>
+    private static bool CanHoldBuffer(LoroValue value)
+        => value is LoroValue.Binary or LoroValue.List or LoroValue.Map;
+
+    /// <summary>
+    /// Scalars are passed over; lists are hashed in stored order, so reordering buffers changes
+    /// the digest.
+    /// </summary>
+    private static void AppendBuffers(BufferHasher hasher, LoroValue value)
     {
         switch (value)
         {
             case LoroValue.Binary { Value: var bytes }:
-                AppendFramed(hash, bytes);
-                return true;
+                hasher.AppendBuffer(bytes);
+                break;
             case LoroValue.List { Value: var values }:
-            {
-                var foundBuffer = false;
                 foreach (var item in values)
-                    foundBuffer |= AppendBuffers(hash, item);
-                return foundBuffer;
-            }
+                    AppendBuffers(hasher, item);
+                break;
             case LoroValue.Map { Value: var values }:
             {
-                // Entries are collected lazily, so a map with no buffer-holding entries allocates
-                // nothing and reports false.
-                List<KeyValuePair<string, LoroValue>>? bufferEntries = null;
+                // Candidates are collected lazily, so a map of plain scalars allocates nothing.
+                List<KeyValuePair<string, LoroValue>>? candidates = null;
                 foreach (var entry in values)
                 {
-                    if (entry.Value.HoldsBuffer())
-                        (bufferEntries ??= []).Add(entry);
+                    if (CanHoldBuffer(entry.Value))
+                        (candidates ??= []).Add(entry);
                 }
-                if (bufferEntries is null)
-                    return false;
+                if (candidates is null)
+                    return;
 
                 // Ordinal key sorting makes the digest independent of dictionary enumeration
                 // order; entries b then a are hashed as a, b.
-                bufferEntries.Sort(static (left, right) => StringComparer.Ordinal.Compare(left.Key, right.Key));
-                foreach (var entry in bufferEntries)
+                candidates.Sort(static (left, right) => StringComparer.Ordinal.Compare(left.Key, right.Key));
+                foreach (var entry in candidates)
                 {
                     // Hashing the key means the same bytes under a different key give a different
                     // digest.
-                    AppendFramed(hash, Encoding.UTF8.GetBytes(entry.Key));
-                    AppendBuffers(hash, entry.Value);
+                    hasher.EnterKey(entry.Key);
+                    AppendBuffers(hasher, entry.Value);
+                    hasher.LeaveKey();
                 }
-                return true;
+                break;
             }
-            default:
-                return false;
         }
     }
 
@@ -173,4 +161,43 @@
     {
         public LoroValue AsLoroValue() => _value;
     }
+
+    /// <summary>
+    /// SHA-256 over framed map keys and buffers. The keys leading to the current node wait in
+    /// _path and are hashed only once a buffer is reached beneath them.
+    /// </summary>
+    private sealed class BufferHasher : IDisposable
+    {
+        private readonly List<string> _path = [];
+        // How many keys at the start of _path are already in the hash.
+        private int _hashedKeys;
+        // Created by the first buffer, so it stays null for a buffer-free value.
+        private IncrementalHash? _hash;
+
+        public void EnterKey(string key) => _path.Add(key);
+
+        public void LeaveKey()
+        {
+            _path.RemoveAt(_path.Count - 1);
+            _hashedKeys = Math.Min(_hashedKeys, _path.Count);
+        }
+
+        public void AppendBuffer(byte[] bytes)
+        {
+            _hash ??= IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+
+            // Outer keys come first, and a key shared by several buffers is written only ahead of
+            // the first one.
+            for (; _hashedKeys < _path.Count; _hashedKeys++)
+                AppendFramed(_hash, Encoding.UTF8.GetBytes(_path[_hashedKeys]));
+            AppendFramed(_hash, bytes);
+        }
+
+        /// <summary>
+        /// Returns null when no buffer was appended; an empty buffer still counts as one.
+        /// </summary>
+        public byte[]? Finish() => _hash?.GetHashAndReset();
+
+        public void Dispose() => _hash?.Dispose();
+    }
 }
